When saved JSON holds a manual-averaging count of zero or a negative number, it loads silently and nothing points back to the bad data. We want a diagnostic warning at load time that gives the count and the property it belongs to. The loaded value must not change.

The Value property is a plain int with a pass-through getter and setter, and no converter applies to it. Whatever integer the JSON holds is stored as it stands. The rest of the program builds a ManualAverageTimes straight from this Value, so a count of 0 or -3 moves on from here without a trace. Averaging over fewer than one sample probably makes no sense, and by the time it causes trouble the link to the stored data is gone.

The setter looks like the obvious place for a warning, but I don't want it there. It also runs for ordinary assignments in code, and during loading it may run before the ID and scope have been read. Newtonsoft.Json honours the standard OnDeserialized attribute and calls the marked method once the object is filled. That limits the warning to JSON input and lets it report the final id and scope along with the count. The method can be private, so callers get no new surface. For output I use Trace.TraceWarning from the standard library, which leaves the choice of listener to the host application.

I am deliberately not throwing or clamping. Existing files with odd counts have to keep loading exactly as they do, and a correction here would hide the problem instead of showing it. With a Value of 0 in the JSON, the object holds 0 and nothing is reported at present; afterwards it still holds 0, and one warning says that Value 0 is below 1. A Value of 1 or 16 stays quiet both ways. I set no upper limit, because nothing here says what the largest sensible count is.

A test should attach a trace listener, deserialize counts of -3, 0 and 1, and check that only the first two warn and that every Value comes back as written. It should also construct the object directly with 0 and expect no warning.

@@ -4,6 +4,8 @@
  * deserialized object is built that way first, so it keeps a count of 1 when the JSON has no
  * Value. The version is set to 1 in the constructor and is excluded from serialization.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 
@@ -78,6 +80,23 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the count read from JSON is below 1. The count itself is
+        /// left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnIfCountBelowOne(StreamingContext context)
+        {
+            if (value < 1)
+            {
+                Trace.TraceWarning(
+                    "ManualAverageTimes: Value {0} read from JSON is below 1 (ID: {1}, Scope: {2}).",
+                    value,
+                    id,
+                    scope);
+            }
+        }
+
+        /// <summary>
         /// バージョン
         /// </summary>
         [JsonIgnore]
